The three table queries can leave out one date, number or amount, but not one text value or one plugin. A caller who wants every return line except those in a given bin, or every activity budget except those of one task, has to list all the values to keep or filter the rows after fetching them. Let callers exclude a single value on every string column of the three queries, and on the plugin reference of customer return line details, using the NotEqualTo suffix that the other columns already use. Existing requests must return what they return today, and the treatment of rows with no value should be documented.

AutoQuery takes each property on these request types, reads its suffix as an operator on the matching column, skips it when it is null and joins the rest with AND. What a typed caller can ask for is therefore exactly the set of properties declared here. The date and number columns have a NotEqualTo property and the string columns do not. The plugin filter is narrower still: its comment says it offers only equality and In, and those are the two properties it has.

The cost shows up whenever the wanted rows are "all but one". Take three return lines whose BinLocationDesc is "QUARANTINE", "A1" and null. Under the present lines a typed request has no way to say "not QUARANTINE"; the nearest thing is an In list naming every other bin, which the caller must know in advance and keep current. With BinLocationDescNotEqualTo set to "QUARANTINE", the query returns the "A1" row. The plugin column behaves the same way: with rows linked to plugin G1, plugin G2 and no plugin, SY_Plugin_RecIDNotEqualTo set to G1 returns only the G2 row.

That null row deserves attention. In SQL, comparing null with anything by not-equals gives unknown, so the row drops out of the result. A caller could easily expect a line with no bin to count as "not in QUARANTINE". I could write a custom template that adds an "or is null" branch, but then the same suffix would mean one thing on strings and another on nullable dates and decimals. I prefer one meaning for the suffix and a comment stating the consequence where the properties are declared. A caller who needs the empty rows as well still has to fetch them separately.

A list-shaped exclusion is the other candidate. It would cover more cases, but the suffixes used on these types include nothing for it, so it would probably need an explicit template on each property. NotEqualTo is already the vocabulary of this file and needs no configuration, so a single-value exclusion is the smaller and more predictable step. It is also what closes the gap between the column types.

For placement, I gather the string exclusions at the end of each query class instead of threading one into every column's run of properties. They share one caveat about null, and a single comment above the group says it once per class. The plugin filter is different: its run is short and its existing comment becomes false, so its new property sits directly under the equality filter and the comment is corrected to name all three operators. The header comment also gains a sentence, since it is where a reader learns how the filters behave.

Nothing needs initialising in the constructors. They exist to give array filters an empty array, and these are single String and nullable Guid properties that should start as null. Null adds no condition, so a request that does not mention the new filters produces the same condition as before. The visible difference for other callers is that the service metadata, and any client types generated from it, will list additional optional parameters.

One thing still has to be checked: AutoQuery can probably accept a name such as SerialNoNotEqualTo as a loose query string parameter already, depending on how the host is configured. If so, the meaning should be the same once the property is declared, because the suffix rule is the same. Typed clients gain the most, since they can only send what the request type declares.

A test should pin the behaviour on a nullable string column with a matching row, a different row and a null row, expecting only the different one. The same shape works for SY_Plugin_RecID. It is worth adding a case that combines an exclusion with another filter, such as CustomerReturnID plus SerialNoNotEqualTo, to confirm the two are joined with AND, and one with every new property left null to confirm that all rows come back. A request for each underscored name, such as SM_Tasks_RecIDNotEqualTo, would confirm that the suffix is stripped back to the right column.

@@ -6,6 +6,8 @@
  * QueryResponse<T>. Properties left null add no condition, and the set ones are joined with AND.
  * Every constructor starts each array filter as empty instead of null, and
  * SM_CustomerReturnLineDetailsQuery has filters for each of the model's ten properties.
+ * NotEqualTo is available on string, date, number and plugin columns. It follows SQL, so a row
+ * whose column is NULL is left out as well as the rows holding the excluded value.
  */
 using System;
 using ServiceStack;
@@ -113,6 +115,16 @@
         /// </summary>
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+        /// <summary>
+        /// The string columns take NotEqualTo too, just as the date column above does, so
+        /// ContentsNotEqualTo set to "None" leaves out rows whose Contents is "None". Rows where
+        /// the column is NULL are also left out, because SQL does not treat NULL as different from
+        /// a value.
+        /// </summary>
+        public virtual String RecIDNotEqualTo { get; set; }
+        public virtual String SM_ActivityBudgets_RecIDNotEqualTo { get; set; }
+        public virtual String SM_ActivityBudgetsCustomFields_RecIDNotEqualTo { get; set; }
+        public virtual String ContentsNotEqualTo { get; set; }
     }
 
     /// <summary>
@@ -233,6 +245,14 @@
         /// equality filter on the column of the same name.
         /// </summary>
         public virtual byte[] RowHash { get; set; }
+        /// <summary>
+        /// NotEqualTo for the string columns; the date and number columns have it beside their
+        /// other operators. SM_Tasks_RecIDNotEqualTo set to "T1" returns the budgets of every other
+        /// task, without any rows where SM_Tasks_RecID is NULL.
+        /// </summary>
+        public virtual String RecIDNotEqualTo { get; set; }
+        public virtual String SM_Activities_RecIDNotEqualTo { get; set; }
+        public virtual String SM_Tasks_RecIDNotEqualTo { get; set; }
     }
 
     /// <summary>
@@ -399,13 +419,27 @@
         public virtual String[] SOHIDBetween { get; set; }
         public virtual String[] SOHIDIn { get; set; }
         /// <summary>
-        /// The Guid filter has only equality and In, since LIKE-style matching does not fit a Guid.
+        /// The Guid filter has only equality, NotEqualTo and In, since LIKE-style matching does not
+        /// fit a Guid.
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
         /// <summary>
+        /// Returns rows linked to any other plugin; rows with no plugin are left out as well.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// SY_Plugin_RecIDIn with two Guids returns rows linked to either plugin.
         /// </summary>
         public virtual Guid?[] SY_Plugin_RecIDIn { get; set; }
+        /// <summary>
+        /// NotEqualTo for the string columns. SerialNo, BinLocationDesc and SOHID may be NULL, and
+        /// such rows are left out whenever the filter on that column is set.
+        /// </summary>
+        public virtual String CustomerReturnLineDetailsIDNotEqualTo { get; set; }
+        public virtual String CustomerReturnIDNotEqualTo { get; set; }
+        public virtual String SerialNoNotEqualTo { get; set; }
+        public virtual String BinLocationDescNotEqualTo { get; set; }
+        public virtual String SOHIDNotEqualTo { get; set; }
     }
 
 }
